An address link loses the difference between an address type id of 0 and no address type id at all. AddressTypeID is a plain int, so 0 is never written to XML or JSON, and a payload without address_type_id reads back as 0. An id of 0 that was actually given should be written and survive a round trip, and code receiving a link should be able to see that no id was sent. A link whose type id was never set must still omit the field. AddressTypeID must stay a plain int for existing callers, and the wire names must not change.

The trouble sits in the type of one member. AddressTypeID is an int, and its default is 0. The DataMember attribute above it sets EmitDefaultValue to false, and the JSON attribute sets DefaultValueHandling to Ignore. Both serializers therefore treat 0 as nothing to say. The existing comment admits as much: 0 is never written, and a missing address_type_id reads back as 0.

Those two facts together lose information in both directions. A sender that sets the id to 0 produces a payload with no address_type_id, exactly like a sender that never touched it. A receiver that sees 0 cannot know whether the field was there. AddressLinkID, the member just above, is declared as int?, so the idea of a nullable id is already at home in this class.

Take a link with AddressTypeID = 0 set explicitly. At present the JSON has no address_type_id, and after reading it back the property is 0 only because ints start there. With a nullable member behind the same wire name, the default becomes null, 0 no longer equals it, and the JSON carries "address_type_id": 0. The XML gains an address_type_id element holding 0 for the same reason. Reading either one gives a nullable value of 0.

Now take the input {"address_type_value": "Home"}, with no id. At present AddressTypeID is 0, the same as if the client had sent 0. Afterwards AddressTypeIDOrNull is null, while AddressTypeID still answers 0 for anyone who reads it. A link with the id 3 is unaffected: 3 is written, 3 is read, and both properties report it.

The shortest fix would be to turn AddressTypeID itself into int?. I reject that because it breaks source code that reads it into an int or passes it to something expecting one. Address holds a List<AddressLink> and AddressLinkList is an IWapiCollection<AddressLink>, so these objects travel through other code, and some of it probably maps the type id as a plain int. Keeping that property's name and type is worth one extra member.

Another route is to keep the int and make the serializers always emit it, by switching EmitDefaultValue to true and the JSON setting to Include. That would write 0 for links that never had a type id, which swaps one ambiguity for another and adds a field where clients see none. It also does nothing for reading. Only a value that can be null represents both states, and the omit-the-default settings already do the right thing with it.

So AddressTypeIDOrNull takes over the position, the attributes and the wire name address_type_id, and AddressTypeID becomes a view over it. The getter returns the stored value or 0, and the setter stores whatever it is given. Since the data member name does not change, the element name stays as it is, and so does any ordering derived from that name. I make the nullable member public because receiving code needs it to ask whether an id was sent; a private one would fix only the output.

The view has to stay out of the payloads. DataContractSerializer takes only members marked with DataMember once a class has a DataContract, so leaving that attribute off is enough for XML. Json.NET behaves differently here: JsonObject without a MemberSerialization setting includes every public property, so the view would show up as a second field called AddressTypeID. JsonIgnore prevents that. The trap is easy to fall into again, so I want the class comment to spell it out.

There is one difference callers will notice. Code that assigns 0 to AddressTypeID now causes the field to be written, where it used to vanish. That is the point of the change, but a mapping that copies 0 to mean "no type" will start sending it. I considered having the setter turn 0 into null to shield such code, but then the plain property could never express a real 0 and the loss would remain for most callers. A mapping that means "none" should leave the property alone or set AddressTypeIDOrNull to null.

For readers the new output is harmless when they use this same class. A consumer holding the id in a plain int with missing mapped to 0 ends up with 0 either way. The field is already optional and already numeric, so a payload with 0 in it is no new shape. If an XML schema is generated from this type, the element probably becomes nillable there, which still has to be checked against anything that consumes such a schema.

A subtler case is a general copier that walks the public properties of one link and assigns them to another. If the source has no id, copying AddressTypeIDOrNull sets null, and copying AddressTypeID afterwards assigns 0, which now counts as given. Whether the program has such a copier still has to be checked; if it does, it should skip the plain view. Ordinary object initializers that set only AddressTypeID work unchanged.

The comments have to move with the behaviour. The header says each member is dropped when it holds its type's default, which stays literally true of the serialized members but hides the useful part: they can all be null, so only null is dropped. The text on the id must stop claiming that 0 is never written. A short note on AddressTypeValue is useful too, because text arriving without an id is precisely the input where null and 0 now differ.

Tests should run through both serializers. An unset id must give no address_type_id, an explicit 0 must be written and read back as 0 rather than null, and 3 must round-trip. Input without the field must leave AddressTypeIDOrNull null and AddressTypeID at 0. One more check should confirm that the JSON contains neither C# property name, since that is what fails if JsonIgnore is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Holds one address link record as a data contract for DataContractSerializer and Newtonsoft JSON.
  * It pairs an address type with an EA7RecordID, a display name, and primary and deleted flags.
- * Each member is dropped from output when it holds its type's default, and its CreateHypermedia
- * adds no links. Address nests a list of these, and AddressLinkList wraps them as a standalone
- * collection.
+ * Every serialized member can be null and is dropped from output only when it is null, so an id
+ * of 0 or a flag of false that was given is still written. AddressTypeID is a plain int view of
+ * AddressTypeIDOrNull and is not serialized itself. CreateHypermedia adds no links. Address nests
+ * a list of these, and AddressLinkList wraps them as a standalone collection.
  */
 using Eltelix.WebServices.ServiceComponents.DTO;
 using System;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Like the other types here, this class carries a DataContract attribute.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer takes only the members marked with DataMember, but JsonObject without
+    /// a MemberSerialization setting puts every public property into the JSON. A public property
+    /// that is not part of the contract therefore needs JsonIgnore.
+    /// </remarks>
     [DataContract(
         Namespace = Constants.NAMESPACE,
         Name = "address_link")]
@@ -37,8 +43,9 @@
         )]
         public int? AddressLinkID { get; set; }
         /// <summary>
-        /// A plain int as in Address: 0 is treated as the default and never written, and a missing
-        /// address_type_id reads back as 0.
+        /// The address type id as it was given. Null means that none was given and is omitted,
+        /// while an explicit 0 is written and reads back as 0. AddressTypeID offers the same value
+        /// as a plain int.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "address_type_id")]
         [Newtonsoft.Json.JsonProperty(
@@ -46,7 +53,11 @@
             DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
         )]
-        public int AddressTypeID { get; set; }
+        public int? AddressTypeIDOrNull { get; set; }
+        /// <summary>
+        /// Can arrive without an address_type_id, in which case AddressTypeIDOrNull is null rather
+        /// than 0.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "address_type_value")]
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "address_type_value",
@@ -128,6 +139,27 @@
         public IList<WapiLink> Links { get; set; }
 
         /// <summary>
+        /// The address type id for callers that work with a plain int. It reads 0 both when 0 was
+        /// given and when nothing was, so use AddressTypeIDOrNull to tell the two apart. Assigning
+        /// any value, 0 included, counts as giving one.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the contract: address_type_id is carried by AddressTypeIDOrNull alone.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public int AddressTypeID
+        {
+            get
+            {
+                return AddressTypeIDOrNull ?? 0;
+            }
+            set
+            {
+                AddressTypeIDOrNull = value;
+            }
+        }
+
+        /// <summary>
         /// Empty, so an AddressLink adds no hyperlinks to itself or to topObject.
         /// </summary>
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject)
